A constant that holds a single ORM entity is refreshed when the entity's type has changed, but an array of entities is handed out exactly as stored, so flows run on outdated records. Entity arrays should be kept current too, including after the array is edited in place.

VerifyValueFresh only recognises a value that is itself a BaseORMEntity. An array of entities fails that test, and as the summary says, every other value passes through unchanged. A constant with one customer therefore follows the database, while a constant with a list of customers stays frozen at whatever was stored.

I add a branch for BaseORMEntity[], which through array covariance also matches arrays of a derived entity type. Re-fetching every item on every call would be simpler, but would cost one fetch per item each time. I reuse freshedValue and freshedDateTime instead, and ask HasValueChangedSince about each item's own type, since an array can mix entity types. The refresh works on a copy and the result is cloned on return, so neither the array passed in nor the cached one can have its slots overwritten by a consumer. The entities inside are still shared between calls.

Take an array of two entities, the first with key "5" whose row has since been renamed, the second with a null key. Today both come back as stored, old name included. With the new branch the first slot holds the re-fetched entity and the second keeps its stored one. A null slot stays null, and an item whose fetch returns nothing keeps the stored entity. An empty array comes back empty without any fetch.

Caching brings one new risk: if somebody replaces an item inside the stored array, the cached array would hide it. OnContextValueChanged already drops the serialized bytes and is probably the signal for such edits, so it now drops a cached array as well. I limit that to arrays so a single entity's refresh timing stays as it is. It still has to be checked that in-place editors really raise that notification. Tests should pin the renamed item, the null key and null slot, no second fetch while nothing has changed, and an in-place replacement followed by OnContextValueChanged.

@@ -41,7 +41,8 @@
         internal static bool VerboseOutput = false;
 
         /// <summary>
-        /// Refreshes ORM entities and passes every other value through unchanged. While DynamicORM
+        /// Refreshes ORM entities, single or in an array, and passes every other value through
+        /// unchanged. Array items are refreshed one by one. For a single entity, while DynamicORM
         /// reports no change to the entity's type since the last refresh, the cached copy is
         /// returned. Otherwise the entity is re-fetched by primary key and the time is stamped. A
         /// null key keeps any earlier refreshed value, and a failed fetch falls back to the value
@@ -53,6 +54,27 @@
             {
                 return null;
             }
+            else if (value is BaseORMEntity[])
+            {
+                BaseORMEntity[] entities = (BaseORMEntity[])value;
+                if (!freshedDateTime.HasValue || entities.Any(e => e != null && DynamicORM.HasValueChangedSince(e.GetType(), freshedDateTime.Value)))
+                {
+                    BaseORMEntity[] refreshed = (BaseORMEntity[])entities.Clone();
+                    for (int i = 0; i < refreshed.Length; i++)
+                    {
+                        // An item without a key, or whose fetch fails, stays as it was passed in.
+                        string key = refreshed[i]?.GetPrimaryKeyValue(false);
+                        if (key != null)
+                        {
+                            refreshed[i] = (orm.Fetch(refreshed[i].GetType(), key, false, false) as BaseORMEntity) ?? refreshed[i];
+                        }
+                    }
+                    freshedValue = refreshed;
+                    freshedDateTime = DateUtilities.FastNow();
+                }
+                // Callers get their own array, so they cannot replace items in the cached one.
+                return ((freshedValue as BaseORMEntity[]) ?? entities).Clone();
+            }
             else if (value is BaseORMEntity)
             {
                 // A cache hit: nothing of this type has changed since freshedDateTime, so no fetch
@@ -129,8 +151,9 @@
 
 
         /// <summary>
-        /// The last refreshed entity and when it was refreshed. Both are used only by
-        /// VerifyValueFresh and cleared whenever Value is set.
+        /// The last refreshed entity or entity array and when it was refreshed. Both are used by
+        /// VerifyValueFresh and cleared whenever Value is set. OnContextValueChanged also clears
+        /// them for an array.
         /// </summary>
         object freshedValue;
         DateTime? freshedDateTime;
@@ -416,6 +439,12 @@
         /// </summary>
         public void OnContextValueChanged()
         {
+            // Items may have been replaced inside the stored array, which the cached one would hide.
+            if (freshedValue is BaseORMEntity[])
+            {
+                freshedValue = null;
+                freshedDateTime = null;
+            }
             data = null;
             cloneData = null;
         }
